The dialog's layout code builds its three labels with nearly identical runs of statements: each one is created, named, positioned, sized, given a tab index and captioned on separate lines, and every control is then added to the form with its own call. This repetition makes a simple fixed layout hard to read, and adjusting a caption or position means hunting through a long block. Please condense the label setup and control registration so each label's placement and caption can be read at a glance. The dialog must look and behave exactly as it does now.

Right now the layout method news up the text box, three labels and the button, then configures each one in its own commented block. The three label blocks follow the same pattern: set `Location`, `Name`, `Size`, `TabIndex`, and usually `Text`. `labelDescription` also gets a `Tahoma` 9pt font, and `labelFileNameValue` gets no `Text` at all. After that, five separate `this.Controls.Add(...)` calls register the controls in order. The region is still labelled as designer-generated, but the dialog is a small fixed layout, and the class also holds hand-written members like `setFileName` and `buttonOk_Click`. In practice it is maintained by hand.

The duplication is the label setup. Each label takes four to six statements that differ only in their literal values. The values that actually matter, such as the label at 46,26 sized 32 by 16 with caption "File:", are buried among boilerplate. A small private factory that takes the name, location, size, tab index and text and returns a configured `Label` turns each label into one line that reads like a row in a table. The font on `labelDescription` is the one exception, so it stays as a separate assignment right after that label is built. I don't want to push a font parameter into the helper for a single caller.

I considered a helper that also adds the label to `Controls`, which would fold two duplications into one. I decided against it. The order in which controls are added fixes their z-order and must stay exactly textBoxDescription, labelDescription, labelFileNameValue, labelFileNameTitle, buttonOk. If the helper added controls as a side effect, that order would depend on construction order and be easy to disturb. Instead, the five `Add` calls become a single `Controls.AddRange` with the same controls in the same sequence. `AddRange` adds items in array order, so the z-order is unchanged.

For `labelFileNameValue`, which never had `Text` set, I pass an empty string. A freshly constructed `Label` already has `Text` equal to "", so the assignment leaves it in the same state. The helper can then assign every property unconditionally instead of special-casing null. The labels are still created after `SuspendLayout()` and before `ResumeLayout(false)`, so property order inside the helper makes no difference to layout. Assigning `Font` after `Location` instead of before it is likewise harmless under suspended layout.

Two concrete cases show the result. For the title label, the old block produced a `Label` named "labelFileNameTitle" at (46, 26), size 32×16, tab index 8, text "File:". The new call `createLabel("labelFileNameTitle", new Point(46, 26), new Size(32, 16), 8, "File:")` produces the same object. For the description caption, the old code yielded "Description:" at (46, 82), 80×16, tab index 6, in Tahoma 9. The new code yields that label from the helper, followed by the same `Font` assignment. `setFileName` still writes into `labelFileNameValue`, and the field is still assigned in the layout method before anything else touches it. So the caller that constructs the dialog and calls `setFileName(fileName)` sees no difference.

Since the region no longer contains code the designer wrote or can safely regenerate, leaving it titled "Component Designer generated code" would be misleading. I'll rename it to describe the layout. The three `new System.Windows.Forms.Label()` lines at the top of the method go away, because the helper now does the construction. The text box and button stay as they are, because each is a single instance with its own properties and event wiring.

The helper can use the short names `Label`, `Point` and `Size`, since both `System.Drawing` and `System.Windows.Forms` are already imported and neither namespace defines a clashing type. The name `createLabel` follows the lower-camel method naming that `setFileName` already uses. I'll put the helper at the end of the class, after the Ok handler, so the layout region stays about layout.

A test should pin down that each label keeps its `Name`, `Location`, `Size`, `TabIndex` and `Text`. It should check that `labelDescription.Font` is Tahoma at 9 points and that `labelFileNameValue.Text` is empty until `setFileName` is called. It should also confirm that `Controls` enumerates the five controls in the original order and that pressing Ok still closes the form.

@@ -29,13 +29,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		
 		private void InitializeComponent() {
 			this.textBoxDescription = new System.Windows.Forms.TextBox();
-			this.labelDescription = new System.Windows.Forms.Label();
-			this.labelFileNameValue = new System.Windows.Forms.Label();
-			this.labelFileNameTitle = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -48,29 +45,12 @@
 			this.textBoxDescription.TabIndex = 5;
 			this.textBoxDescription.Text = "";
 			// 
-			// labelDescription
+			// labels
 			// 
+			this.labelDescription = createLabel("labelDescription", new Point(46, 82), new Size(80, 16), 6, "Description:");
 			this.labelDescription.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.labelDescription.Location = new System.Drawing.Point(46, 82);
-			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(80, 16);
-			this.labelDescription.TabIndex = 6;
-			this.labelDescription.Text = "Description:";
-			// 
-			// labelFileNameValue
-			// 
-			this.labelFileNameValue.Location = new System.Drawing.Point(94, 26);
-			this.labelFileNameValue.Name = "labelFileNameValue";
-			this.labelFileNameValue.Size = new System.Drawing.Size(144, 40);
-			this.labelFileNameValue.TabIndex = 7;
-			// 
-			// labelFileNameTitle
-			// 
-			this.labelFileNameTitle.Location = new System.Drawing.Point(46, 26);
-			this.labelFileNameTitle.Name = "labelFileNameTitle";
-			this.labelFileNameTitle.Size = new System.Drawing.Size(32, 16);
-			this.labelFileNameTitle.TabIndex = 8;
-			this.labelFileNameTitle.Text = "File:";
+			this.labelFileNameValue = createLabel("labelFileNameValue", new Point(94, 26), new Size(144, 40), 7, "");
+			this.labelFileNameTitle = createLabel("labelFileNameTitle", new Point(46, 26), new Size(32, 16), 8, "File:");
 			// 
 			// buttonOk
 			// 
@@ -84,11 +64,12 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
-			this.Controls.Add(this.textBoxDescription);
-			this.Controls.Add(this.labelDescription);
-			this.Controls.Add(this.labelFileNameValue);
-			this.Controls.Add(this.labelFileNameTitle);
-			this.Controls.Add(this.buttonOk);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.textBoxDescription,
+				this.labelDescription,
+				this.labelFileNameValue,
+				this.labelFileNameTitle,
+				this.buttonOk});
 			this.Name = "AboutGUI";
 			this.Text = "AboutGUI";
 			this.ResumeLayout(false);
@@ -106,5 +87,15 @@
 		private void buttonOk_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		private Label createLabel(String name, Point location, Size size, int tabIndex, String text) {
+			Label label = new Label();
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
 	}
 }
